The helpers that give a period's dates only know the financial year that is currently selected. That covers the start and end of a challan's own period, the profession-tax period dates, the due date of a period's return and the employer's profession-tax return period. Anything that handles a row of another year, such as last year's return or challan, gets this year's dates for it. Let callers say which financial year the period belongs to, including for the stored due dates. Calls that name no year must keep giving exactly what they give today.

Every one of these helpers takes a period and reads the year from the static nFyear. PeriodDate passes nFyear straight to PeriodDates, and StartDateSch, EndDateSch, StartDatePTAX and EndDatePTAX only pass a period, a flag for its start or end, a format and an empty text to PeriodDate. AuditEndDate uses nFyear twice, once as the value for b.nFinYear in its query and once for its default rule. GetRtnFormIIIPeriod builds its first day from nFyear directly. So a caller can choose the period but never the year it lies in.

That is awkward because a period id has no dates without a year. ClsImportPreviousDataSch3 writes EndDateSch of a challan row's nPeriod into a grid cell, and ClsRptReturnMIS prints AuditEndDate of a period in a table. If such a row belongs to a year other than the selected one, the date comes out in the wrong year, with nothing to show that it is wrong. Whether those two callers actually meet such rows still has to be checked in their own code; what is certain is that the helpers give them no way to say so.

GetRtnFormIIIPeriod shows the effect most plainly, since all its arithmetic is in one place. With nFyear at 2008, a monthly return (type 0) with nReturnID 10 starts ten months after 1 April 2008 and prints "01/02/2009-28/02/2009". For a return of financial year 2007 the right text is "01/02/2008-29/02/2008". The present lines can only produce that while 2007 is the selected year. With the year given as 2007, the new lines produce it whatever is selected, and with the year left out they still print the February 2009 text.

I add an optional last argument, nFinYear, to each of these methods, typed int? with null as the default, and resolve it as nFinYear ?? nFyear. PeriodDates already takes the year as its second argument, so PeriodDate only has to hand over a different value; the date arithmetic needs no change. The four thin methods pass what they receive to PeriodDate, and the choice between the given and the selected year is made there once for all of them.

A caller could get the same result by setting nFyear, calling the helper and putting the old value back. I don't want that. nFyear is shared state that probably most of the program reads, and every caller would need its own try and finally to be safe. A required argument would be explicit, but it would break existing calls such as EndDateSch with only a period or EndDatePTAX with only Convert.ToInt16(MonthID). An optional argument leaves those calls compiling and resolving to nFyear as before.

I considered a plain int with 0 meaning the selected year. The trouble is that 0 is also what a blank or unread year tends to become, and such a row would then quietly receive the selected year's dates, which is the very mistake I want to make avoidable. With int?, only a missing argument or null means the selected year. A literal 0 given to GetRtnFormIIIPeriod reaches the DateTime constructor and throws, and I prefer that to a plausible wrong date.

AuditEndDate needs the most care because its two uses of the year must agree. If only the default rule took the given year, the query would still pick up the selected year's row in tblDueDate and return that date first. I therefore resolve the year once into a local, nYear, and use it in both places. The order stays the same: a stored cDueDate wins, otherwise the end of the period plus 21 days, or 30 for periods 17 and 18, and still an empty text for periods above 18.

The empty results don't move. PeriodDate still returns vEmpty when PeriodDates answers false, so a period without dates gives an empty text from the schedule pair and eight spaces from the profession-tax pair, whether or not a year is given. The short type of the profession-tax period stays too. Only the meaning of the year widens, so I say in each summary which year applies when none is given.

No screen or report changes by itself. A caller that knows its row's year has to pass it, and moving callers over is separate work to be done with their queries in view. What this gives them is a way to do so without touching shared state.

A test should set nFyear to 2008 and check that GetRtnFormIIIPeriod(0, 10) still gives the February 2009 text while the same call with 2007 gives the one ending on 29/02/2008. It should compare each of the other methods called with an explicit 2007 against the same call made with 2007 selected and no year given. For AuditEndDate it needs tblDueDate rows with different dates for the two years, and then a case with no row for the given year, so that both the query and the default rule are pinned. Finally, nFyear should still be 2008 after every call.

@@ -106,12 +106,13 @@
         }
 
         /// <summary>
-        /// One end of a period in the given format; vEmpty when the period is unknown.
-        /// </summary>
-        private static string PeriodDate(int nPeriod, bool bFrom, string cFormat, string vEmpty)
+        /// One end of a period in the given format; vEmpty when the period is unknown. The period
+        /// is taken in the financial year nFinYear, or in the selected year when none is given.
+        /// </summary>
+        private static string PeriodDate(int nPeriod, bool bFrom, string cFormat, string vEmpty, int? nFinYear = null)
         {
             DateTime dFrom, dTo;
-            if (!PeriodDates(nPeriod, nFyear, out dFrom, out dTo))
+            if (!PeriodDates(nPeriod, nFinYear ?? nFyear, out dFrom, out dTo))
                 return vEmpty;
             return (bFrom ? dFrom : dTo).ToString(cFormat, CultureInfo.InvariantCulture);
         }
@@ -143,30 +144,38 @@
         }
 
         /// <summary>
-        /// Start of a challan's own period, dd/MM/yyyy, for the schedule grids.
-        /// </summary>
-        public static string StartDateSch(int nPeriod)
-        {
-            return PeriodDate(nPeriod, true, "dd/MM/yyyy", "");
-        }
-
-        public static string EndDateSch(int nPeriod)
-        {
-            return PeriodDate(nPeriod, false, "dd/MM/yyyy", "");
+        /// Start of a challan's own period, dd/MM/yyyy, for the schedule grids. nFinYear is the
+        /// financial year of the challan; the selected year when left out.
+        /// </summary>
+        public static string StartDateSch(int nPeriod, int? nFinYear = null)
+        {
+            return PeriodDate(nPeriod, true, "dd/MM/yyyy", "", nFinYear);
+        }
+
+        /// <summary>
+        /// End of a challan's own period, with the year as in StartDateSch.
+        /// </summary>
+        public static string EndDateSch(int nPeriod, int? nFinYear = null)
+        {
+            return PeriodDate(nPeriod, false, "dd/MM/yyyy", "", nFinYear);
         }
 
         /// <summary>
         /// Start of a profession-tax period (a TblPeriodMaster id) as ddMMyyyy; eight spaces for a
         /// period without dates (a challan saved without one), which the callers cut into blanks.
-        /// </summary>
-        public static string StartDatePTAX(short nPeriod)
-        {
-            return PeriodDate(nPeriod, true, "ddMMyyyy", "        ");
-        }
-
-        public static string EndDatePTAX(short nPeriod)
-        {
-            return PeriodDate(nPeriod, false, "ddMMyyyy", "        ");
+        /// nFinYear is the financial year of the period; the selected year when left out.
+        /// </summary>
+        public static string StartDatePTAX(short nPeriod, int? nFinYear = null)
+        {
+            return PeriodDate(nPeriod, true, "ddMMyyyy", "        ", nFinYear);
+        }
+
+        /// <summary>
+        /// End of a profession-tax period, with the year and the blanks as in StartDatePTAX.
+        /// </summary>
+        public static string EndDatePTAX(short nPeriod, int? nFinYear = null)
+        {
+            return PeriodDate(nPeriod, false, "ddMMyyyy", "        ", nFinYear);
         }
 
         /// <summary>
@@ -198,15 +207,17 @@
         /// <summary>
         /// Due date of a period's return: the date kept in tblDueDate (FrmDueDate) for the period's
         /// name and the year, else the default rule of that screen: 21 days after the end of a
-        /// month or quarter, 30 days after the end of a half. "" for an annual period.
-        /// </summary>
-        public static string AuditEndDate(int nPeriod)
-        {
+        /// month or quarter, 30 days after the end of a half. "" for an annual period. The year is
+        /// nFinYear, or the selected financial year when left out.
+        /// </summary>
+        public static string AuditEndDate(int nPeriod, int? nFinYear = null)
+        {
+            int nYear = nFinYear ?? nFyear;
             DateTime dFrom, dTo;
-            DataTable dt = new clsDBConnection().setDataSetParam("Select b.cDueDate from TblPeriodMaster as a, tblDueDate as b where a.nID = ? and b.nPeriod = a.cPeriod and b.nFinYear = ?", "tblDueDate", nPeriod, nFyear);
+            DataTable dt = new clsDBConnection().setDataSetParam("Select b.cDueDate from TblPeriodMaster as a, tblDueDate as b where a.nID = ? and b.nPeriod = a.cPeriod and b.nFinYear = ?", "tblDueDate", nPeriod, nYear);
             if (dt.Rows.Count > 0)
                 return Convert.ToString(dt.Rows[0]["cDueDate"]);
-            if (nPeriod > 18 || !PeriodDates(nPeriod, nFyear, out dFrom, out dTo))
+            if (nPeriod > 18 || !PeriodDates(nPeriod, nYear, out dFrom, out dTo))
                 return "";
             return dTo.AddDays(nPeriod >= 17 ? 30 : 21).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
@@ -214,12 +225,13 @@
         /// <summary>
         /// Period of an employer's profession-tax return (TblEmpTaxMaster) as
         /// "dd/MM/yyyy-dd/MM/yyyy": nReturnType 0 monthly, 1 quarterly, 2 yearly, and nReturnID
-        /// the period counted from April (0 = the first).
-        /// </summary>
-        public string GetRtnFormIIIPeriod(double nReturnType, double nReturnID)
+        /// the period counted from April (0 = the first) of the financial year nFinYear, or of the
+        /// selected year when left out.
+        /// </summary>
+        public string GetRtnFormIIIPeriod(double nReturnType, double nReturnID, int? nFinYear = null)
         {
             int nMonths = (nReturnType == 1) ? 3 : (nReturnType == 2) ? 12 : 1;
-            DateTime dFrom = new DateTime(nFyear, 4, 1).AddMonths(Convert.ToInt32(nReturnID) * nMonths);
+            DateTime dFrom = new DateTime(nFinYear ?? nFyear, 4, 1).AddMonths(Convert.ToInt32(nReturnID) * nMonths);
             return dFrom.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "-" + dFrom.AddMonths(nMonths).AddDays(-1).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
